When a migration run fails, the caller gets only `false`. A rejected request, an exception during the call and a single binary data item that could not be replaced all look the same, and nobody can tell whether the rest of the import reached the server. After either migrate method returns, the context should let the caller see what failed: at which part of the run, for which migrations, and with which server error code or exception. Each run starts with a clean slate. Return values, and the exceptions that reach callers today, must stay as they are.

Both migrate methods reduce everything they learn to a bool. `MigrateSimple` compares `ErrorCode` with 0 and returns the comparison, and its catch block receives the exception as `ex`, ignores it and returns false. The comment there even says that no detail is passed to the caller. So the information exists at the moment of failure and is dropped on the spot.

`MigrateWithBinaryData` is more awkward, because it has two phases and one false for both. If the first request comes back with a nonzero code, it returns false before any binary data is handled. If the first request succeeds and a later binary data replacement fails, it also returns false, although the first phase is already committed. These are very different situations for whoever has to decide what to do next.

The method already collects the failing items in `failedBinaryDataMigrations`, but it uses that list only for its count and discards it on return. The need is therefore less about new detection than about keeping what is already detected, along with the reason for each failure.

I want the context to expose a `Failures` list describing the last run. Each entry carries a stage, the migrations concerned, an error code when the server answered with one, and an exception when something was thrown. The code and the exception are mutually exclusive, because every failure comes either from a nonzero result or from a catch block. Making the code nullable says this plainly, where a 0 would look like success.

Changing the return type to a result object would be the more direct interface, but callers use the bool today: the view model returns the value of `MigrateSimple`, and the shell import assigns the value of `MigrateWithBinaryData` to a local inside a started task. Out parameters would break the same calls. A property on the context leaves those callers alone and sits naturally on a class that already holds the shared state of the run.

An event per failure would also fit, since the context already raises events. But the shell runs the binary variant through a task factory, so handlers would probably fire on a worker thread, and every subscriber would have to gather the entries itself. A list that is read once the method has returned is simpler to consume.

The stage is what separates the two kinds of false. `MainRequest` means the one request carrying all migratable migrations failed. `BinaryData` means that request was accepted and one later replacement failed. For the main request I cannot single out a culprit, because the code is for the request as a whole, so the entry names every migration that was sent. For binary data it names exactly one.

To name the sent migrations I gather them inside the existing loop, right after each update object is added. Turning the filtered sequence into a list up front would be shorter, but it would evaluate `IsMigratable` for all migrations before the first `GetUpdateRequestObject` call rather than in between. I have no reason to think that matters, yet there is no need to alter the order either.

Each run creates its own list and publishes a read-only view of it at the start. Publishing early matters for the paths that throw. In `MigrateWithBinaryData` an exception from the first call is not caught, and building the request sits outside the try in `MigrateSimple` as well. In those cases the exception still reaches the caller, and `Failures` is empty rather than showing leftovers of the previous run. The exception itself is then the report, so I do not list it a second time.

Working on a local list also keeps the final return of `MigrateWithBinaryData` dependent on its own run only, as with the present local list. By the time that return is reached the first phase has succeeded, so the list can hold only binary data entries, and a count of 0 means what it means now. A caller that kept the list of an earlier run still has it intact, because nothing is cleared in place.

Take `MigrateSimple` with three migratable migrations and a server answer with `ErrorCode` 5. At present the result is false and nothing else. With the new code the result is still false, and `Failures` holds one entry with stage `MainRequest`, three migrations, code 5 and no exception. If the call throws a `TimeoutException` instead, the result is false again, with one entry whose code is null and whose exception is that object. With `ErrorCode` 0 the result is true and the list is empty.

Now take `MigrateWithBinaryData` where the first request returns 0 and there are three binary data migrations: the first succeeds, the second gets code 7, the third throws. Today the local list reaches a count of 2 and the caller sees false. Afterwards the caller sees false plus two `BinaryData` entries in loop order, one with code 7 and one with the exception. If the first request returned 7 instead, there would be a single `MainRequest` entry and no binary data work, exactly as the early return has it now. The update for a binary data migration is sent even when nothing matched, and if that returns 0 it is not a failure today. I leave that alone: reporting it would need a decision about whether it should also change the return value. I also cast the error code to int when storing it, since the existing code only ever compares it with 0 and the entry needs one definite type.

Some comments have to follow. The remark in `MigrateSimple` that an exception is reported only as false stops being true, and the overview at the top of the file should mention where the details go. The remark that the first exception in `MigrateWithBinaryData` reaches the caller stays correct. The property's own documentation has to say that the list is complete only once the method has returned, because its read-only view grows while the binary data loop is working.

Tests should assign an `UpdateObjects` delegate that returns chosen codes or throws. They should pin down the bool alongside the entries for each case above, that a successful run after a failed one leaves the list empty, that a list taken earlier keeps its entries, and that an exception from the first call of `MigrateWithBinaryData` still propagates with an empty list behind it. A fresh context should also give an empty list rather than null.

@@ -5,7 +5,9 @@
  * and then calls the data provider's own Fill; AddSource wraps a source object in a migration that
  * points back to this context. Inititalize, SelectAll and ClearAll each end with a Refresh pass
  * followed by an Update pass over every migration. MigrateSimple and MigrateWithBinaryData then
- * send the migratable migrations to the server through UpdateObjects.
+ * send the migratable migrations to the server through UpdateObjects. Both return only true or
+ * false; Failures tells afterwards which part of the last run failed, for which migrations, and
+ * with which error code or exception.
  */
 #region
 
@@ -27,6 +29,45 @@
 {
     using Migration = Garvanex.Migration.Migrations.Migration;
 
+    /// <summary> Part of a migration run in which a failure happened </summary>
+    public enum MigrationFailureStage
+    {
+        /// <summary> The single request which carries all migratable migrations </summary>
+        MainRequest,
+
+        /// <summary> Replacement of one binary data object, after the main request has succeeded </summary>
+        BinaryData
+    }
+
+    /// <summary> Describes one failure of a migration run </summary>
+    public class MigrationFailure
+    {
+        /// <summary> Constructor </summary>
+        internal MigrationFailure(MigrationFailureStage stage, IEnumerable<Migration> migrations, int? errorCode, Exception exception)
+        {
+            Stage = stage;
+            Migrations = migrations.ToList().AsReadOnly();
+            ErrorCode = errorCode;
+            Exception = exception;
+        }
+
+        /// <summary> Part of the run which failed </summary>
+        public MigrationFailureStage Stage { get; private set; }
+
+        /// <summary> Migrations concerned by the failure </summary>
+        /// <remarks>
+        /// All migrations sent with the request for <see cref="MigrationFailureStage.MainRequest"/>,
+        /// exactly one for <see cref="MigrationFailureStage.BinaryData"/>
+        /// </remarks>
+        public IList<Migration> Migrations { get; private set; }
+
+        /// <summary> Nonzero error code returned by the server, null if an exception was thrown </summary>
+        public int? ErrorCode { get; private set; }
+
+        /// <summary> Exception thrown during the step, null if the server returned an error code </summary>
+        public Exception Exception { get; private set; }
+    }
+
     /// <summary> Instance of migration </summary>
     public class MigrationContext
     {
@@ -70,6 +111,9 @@
             };
 
             Formatters = new FormatterCollection();
+
+            // Failures is an empty list, never null, before the first run.
+            ResetFailures();
         }
 
         /// <summary>
@@ -90,6 +134,16 @@
         /// method runs.
         /// </summary>
         public UpdateObjects UpdateObjects { get; set; }
+
+        /// <summary>
+        /// Failures of the last <see cref="MigrateSimple"/> or <see cref="MigrateWithBinaryData"/> run
+        /// </summary>
+        /// <remarks>
+        /// Empty before the first run and after a run which returned true. Every run publishes a new
+        /// list, which is complete only when the run has returned. An exception which reaches the
+        /// caller of a run is not listed here.
+        /// </remarks>
+        public IList<MigrationFailure> Failures { get; private set; }
 
         /// <summary> Server data</summary>
         public EntitySet ServerData { get; private set; }
@@ -236,37 +290,68 @@
             Update();
         }
 
+        /// <summary> Publishes an empty failure list for a new run and returns it for filling </summary>
+        private List<MigrationFailure> ResetFailures()
+        {
+            // A new list is created instead of clearing the old one, so a list which a caller took
+            // from an earlier run keeps its content.
+            var failures = new List<MigrationFailure>();
+            Failures = failures.AsReadOnly();
+            return failures;
+        }
+
         /// <summary> Migrates all migratable migrations </summary>
+        /// <remarks> If false is returned, <see cref="Failures"/> holds the reason </remarks>
         public bool MigrateSimple()
         {
+            var failures = ResetFailures();
+            var sentMigrations = new List<Migration>();
+
             // Every migratable migration adds its update object to a single request, so the server
             // receives them in one call.
             var updateRequest = new UpdateRequest();
             foreach (var migration in MigrationData.GetMigrations().Where(x => x.IsMigratable))
             {
                 updateRequest.UpdateRequestObjects.Add(migration.GetUpdateRequestObject());
+                sentMigrations.Add(migration);
             }
 
             try
             {
                 var updateResult = UpdateObjects.Invoke(updateRequest);
-                // Success means ErrorCode is exactly 0; any exception is reported only as false,
-                // with no detail passed to the caller.
-                return updateResult.ErrorCode == 0;
+                // Success means ErrorCode is exactly 0; any other code and any exception give
+                // false, and the detail is kept in Failures.
+                if (updateResult.ErrorCode == 0)
+                {
+                    return true;
+                }
+
+                failures.Add(new MigrationFailure(MigrationFailureStage.MainRequest, sentMigrations,
+                    (int)updateResult.ErrorCode, null));
+                return false;
             }
             catch (Exception ex)
             {
+                failures.Add(new MigrationFailure(MigrationFailureStage.MainRequest, sentMigrations, null, ex));
                 return false;
             }
         }
 
         /// <summary> Migrates all migratable migrations </summary>
+        /// <remarks>
+        /// If false is returned, <see cref="Failures"/> holds the reasons; their stage tells whether
+        /// the main request failed or only the replacement of single binary data objects
+        /// </remarks>
         public bool MigrateWithBinaryData()
         {
+            var failures = ResetFailures();
+            var sentMigrations = new List<Migration>();
+
             var updateRequest = new UpdateRequest();
             foreach (var migration in MigrationData.GetMigrations().Where(x => x.IsMigratable))
             {
                 updateRequest.UpdateRequestObjects.Add(migration.GetUpdateRequestObject());
+                sentMigrations.Add(migration);
             }
 
             // Unlike MigrateSimple, an exception from this first call is not caught and reaches
@@ -274,12 +359,13 @@
             var updateResult = UpdateObjects.Invoke(updateRequest);
             if (updateResult.ErrorCode != 0)
             {
+                failures.Add(new MigrationFailure(MigrationFailureStage.MainRequest, sentMigrations,
+                    (int)updateResult.ErrorCode, null));
                 return false;
             }
 
             // Second phase: each migratable binary data migration is processed on its own, and a
             // failure is recorded without stopping the loop.
-            List<BinaryDataMigration> failedBinaryDataMigrations = new List<BinaryDataMigration>();
             foreach (var migration in MigrationData.GetMigrations<BinaryDataMigration>().Where(x => x.IsMigratable))
             {
                 try
@@ -326,18 +412,20 @@
                     var updateResult1 = UpdateObjects.Invoke(updateRequest1);
                      if (updateResult1.ErrorCode != 0)
                      {
-                         failedBinaryDataMigrations.Add(migration);
+                         failures.Add(new MigrationFailure(MigrationFailureStage.BinaryData,
+                             new List<Migration> { migration }, (int)updateResult1.ErrorCode, null));
                      }
                 }
                 catch (Exception ex)
                 {
-                    failedBinaryDataMigrations.Add(migration);
+                    failures.Add(new MigrationFailure(MigrationFailureStage.BinaryData,
+                        new List<Migration> { migration }, null, ex));
                 }
             }
 
             // True only when no binary data migration failed; the first phase has already been
-            // committed either way.
-            return failedBinaryDataMigrations.Count == 0;
+            // committed either way, so only binary data failures can be in the list here.
+            return failures.Count == 0;
         }
 
         /// <summary> Refresh all migrations </summary>
